An address info accepts values it cannot work with and says nothing. A null tag among the tags given at creation, a null index, and a last data time marked as local are all stored as they come. The failure then appears later, in code that loops over the tags or reads the index, or as a wrong time with no failure at all. Each of these should be refused when it is supplied, with an error saying which address is affected and what was wrong. Valid input, including no tags at all and times of unspecified kind, must behave as now.

The object holds what the runtime knows about one address: its position in a shared group, its tags, and the time of the last valid data. Three of these come in without any check. Tags is built by copying the sequence as it stands, Index is an auto-property, and so is LastTimeUtc. Whatever is handed over stays there until something else trips over it.

The null tag costs the most to trace. The list constructor only cares whether the sequence itself is null, and that case already becomes an empty list. An element that is null is copied like any other. Code that pushes new values walks info.Tags with a foreach, so the null surfaces there, probably as a NullReferenceException on a later update, when the caller that supplied it is long gone from the stack.

Take an address that prints as A1 and the tags t1, null, t2. Today construction succeeds and Tags has three entries, the second of them null. With the check, construction throws an ArgumentException for the tags parameter whose message reads "Tag at index 1 of 3 for address 'A1' is null." The index and the count let someone go straight to the faulty entry in their own collection, and the address tells them which of many infos it concerns.

I considered quietly dropping null tags instead. That would keep the object usable, but a tag that should receive values would then be missing with no trace, which is worse than the late failure. Throwing also fits the constructor, whose comment already says a null address is rejected at once rather than on first use. The check runs on the copy, not on the incoming sequence, so a lazy sequence is still enumerated only once and what is checked is exactly what is kept.

The time is a different sort of mistake, because nothing ever fails. LastTimeUtc promises UTC in its name and its comment, yet a DateTime carries its own kind and the property ignores it. On a machine three hours ahead of UTC, noon on 1 May 2024 marked as local is stored as noon, although the real moment is 09:00 UTC. Anything comparing it with the current UTC time is then three hours off. With the new setter that assignment throws, and the message includes the value in round-trip format, so the +03:00 offset shows the cause.

Converting local values with ToUniversalTime would be the softer route. I prefer not to, since the property would then return something other than what was assigned, and the component mixing up its clocks would never be put right. Only DateTimeKind.Local is refused. Unspecified has to pass: the default DateTime has that kind, and times read from a device or a store probably often do too. The value set assigns this property from a UtcTime member, which by its name should not be local, but it is worth checking how that member is filled before relying on it.

For Index, the declared type is not nullable, so null is already outside the contract, but nothing enforces that at run time. The setter now throws an ArgumentNullException that names the address. The initial value remains a MonHybridIndexInfo built from 1U; it simply moves to the backing field, so an info nobody has positioned yet reads as before. Both setters put Address into their text, which is safe because they can only be reached from outside once the constructor has set it.

For callers, the visible difference is limited to the three refusals. The property names and types, the constructor signature and the public List type of Tags all stay. The obtainer builds an info from an array holding a single tag, and that works as long as the tag is real. Since Tags remains an open list, a null added to it afterwards is still not caught; closing that would mean changing the type other code works with, which is a separate decision. I also leave a zero update rate alone, as the comment beside it says it is not rejected here.

Tests should pin the message for a null in the middle of the tags, including its index and the address, and confirm that a null sequence still gives an empty list. For the time, Local must throw and leave the earlier value in place, while Utc and Unspecified must come back unchanged. For the index, null must throw and the previous index must survive.

@@ -10,14 +10,25 @@
     /// </summary>
     public class MonObtainerAddressInfo : IMonIndexInfoProvider
     {
+        private IMonIndexInfo _index = new MonHybridIndexInfo(1U);
+        private DateTime _lastTimeUtc;
+
         /// <summary>
         /// информация об индексе в SharedGroup.ElementInfos (при удалении тэга выполняется proper backward shift индексов)
         /// </summary>
-        public IMonIndexInfo Index { get; set; } = new MonHybridIndexInfo(1U);
+        /// <exception cref="ArgumentNullException">значение равно null</exception>
+        public IMonIndexInfo Index
+        {
+            get => _index;
+            set => _index = value ?? throw new ArgumentNullException(nameof(value),
+                $"Index info of address '{Address}' cannot be null.");
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="ArgumentNullException">address is null</exception>
+        /// <exception cref="ArgumentException">tags contains a null element</exception>
         public MonObtainerAddressInfo(IMonDataAddressPrototype address, IEnumerable<IMonSomeTag> tags, uint updateRate)
         {
             // A null address is rejected at once rather than on first use of Address or
@@ -27,8 +38,9 @@
             // hash after construction.
             AddressHash = address.GetHashCode();
             // A null tag sequence yields an empty list; the list is copied, so later changes to
-            // the caller's sequence are not seen here.
-            Tags = new List<IMonSomeTag>(tags ?? Array.Empty<IMonSomeTag>());
+            // the caller's sequence are not seen here. A null tag inside the sequence is rejected,
+            // otherwise it would only fail later, when the tags are updated.
+            Tags = CopyTags(tags, address);
             // Stored as given; zero is not rejected here.
             UpdateRate = updateRate;
         }
@@ -61,7 +73,19 @@
         /// <summary>
         /// Utc время загрузки последних валидных данных (даже если upd обновления не происходило)
         /// </summary>
-        public DateTime LastTimeUtc { get; set; }
+        /// <exception cref="ArgumentException">значение помечено как локальное время</exception>
+        public DateTime LastTimeUtc
+        {
+            get => _lastTimeUtc;
+            set
+            {
+                // Unspecified is let through: only a value known to be local is certainly wrong.
+                if (value.Kind == DateTimeKind.Local)
+                    throw new ArgumentException(
+                        $"Last time of address '{Address}' must be UTC, but '{value:O}' is local.", nameof(value));
+                _lastTimeUtc = value;
+            }
+        }
 
         /// <summary>
         /// obtainer адрес
@@ -72,5 +96,19 @@
         /// все тэги для обновления этого адреса
         /// </summary>
         public List<IMonSomeTag> Tags { get; }
+
+        /// <summary>
+        /// копирует тэги в новый список, null элемент считается ошибкой вызывающего кода
+        /// </summary>
+        private static List<IMonSomeTag> CopyTags(IEnumerable<IMonSomeTag> tags, IMonDataAddressPrototype address)
+        {
+            var result = new List<IMonSomeTag>(tags ?? Array.Empty<IMonSomeTag>());
+            // The copy is checked, so the caller's sequence is enumerated only once.
+            var index = result.FindIndex(tag => tag is null);
+            if (index >= 0)
+                throw new ArgumentException(
+                    $"Tag at index {index} of {result.Count} for address '{address}' is null.", nameof(tags));
+            return result;
+        }
     }
 }
